Sending feedback with the log attached goes wrong whenever the log file cannot be read. If the file is missing, or reading it fails with an I/O error, the user is told to check their internet connection. The window then closes and their typed comments are thrown away. If the account is not allowed to read the file, the exception is not caught at all. The submit handler fails and the button stays stuck on "Sending...".

A problem with the log should be reported as a log problem. The window should stay open with the user's text so they can send again, for example without the log. Network failures should behave as they do today.

Today `UploadAsync` returns one `bool` for every kind of failure. The submit handler maps `false` to a single message: "Could not submit feedback. Please check your internet connection." It then calls `Close()`. Three different failures all produce that `false`. The first is the early check that returns when `includeLog` is set and `File.Exists(LOG_FILENAME)` is false. The second is the `IOException` catch around reading the log. The third is the catch around `UploadDataTaskAsync`. Only the last one has anything to do with the connection. In the first two, nothing has been sent, yet the user is told to check their network. The window closes, so whatever they typed into the email and comments boxes is gone.

There is a worse gap. Opening the log with `new FileStream(LOG_FILENAME, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)` throws `UnauthorizedAccessException`, not `IOException`, when the account lacks read access. That can plausibly happen, because the file sits under the all-users application data folder and may have been created by another account. That exception is not an `IOException`, so the catch misses it. It escapes `UploadAsync` and then the async lambda on `submitButton.Click`. That is an unhandled exception on the dispatcher. The button also stays disabled, showing "Sending...".

The handler needs to know why the upload failed, not just that it failed. I considered returning the message text itself from `UploadAsync`. The handler would then have to compare strings to decide whether to close the window, which is fragile. Instead I give `UploadAsync` a small private result type with three outcomes: sent, log unreadable, and send failed. That type is declared right above the method. The method is private, and the other feedback window in the program has its own `UploadAsync`, so changing the return type affects nothing else.

I keep the log handling where it already is, inside `UploadAsync`. I only change what each path returns. The early missing-file check and the `IOException` catch return the log-unreadable outcome. A new `UnauthorizedAccessException` catch sits beside the `IOException` one and does the same, with its own log line. The network catch returns send-failed, and the final return becomes sent. I considered moving the log reading into a separate step before the request is built. That would move the whole compression block for no gain in behaviour.

In the handler, the log-unreadable outcome shows an error about the application log and tells the user they can send without it. It then restores the button and returns without closing. I can't assume what the button's label is, because it comes from the XAML. So the handler saves `submitButton.Content` before overwriting it with "Sending..." and puts that value back. Sent and send-failed keep the exact dialogs they show today, and both still close the window. The comment about disabling the button stays true: the button is disabled for as long as the upload is being awaited.

Take an example with the log box checked and no `retail-log.txt` in the log folder. At present, "Log file not found: …" is logged and `false` comes back. The user sees the internet-connection error and the window closes. With the new code, the same line is logged and the log-unreadable outcome comes back. The user sees the log error, the window stays open, and the button shows its original content and is enabled again. Unchecking the box and submitting then sends the empty-deflate body as before. Now take the same box checked with an existing file the account may not read. At present, `UnauthorizedAccessException` escapes the handler. With the new code, it is logged as "Could not read log file: …" and handled the same way as the missing file.

Some edge cases matter. Once log reading fails, nothing has been sent, so re-enabling the button cannot cause a double post. If the file disappears between the early check and the read, the `includeLog && File.Exists(LOG_FILENAME)` guard still skips the read as it does now. I leave that alone. The query-string fields, headers and body format stay exactly as they are, so the server sees no difference.

A test should pin down several things. A missing log and an unreadable log each give the log-unreadable result and leave the window open with the button usable. A failing `UploadDataTaskAsync` still gives the connection message and closes the window. A successful upload still shows the success dialog and closes the window.

@@ -48,10 +48,22 @@
             {
                 // Disabling the button keeps a second click from starting another upload while
                 // this one is awaited.
+                object submitContent = submitButton.Content;
                 submitButton.IsEnabled = false;
                 submitButton.Content = "Sending...";
 
-                if (await UploadAsync(new Uri(FEEDBACK_LOCATION), logsCheckbox.IsChecked.Value))
+                UploadResult result = await UploadAsync(new Uri(FEEDBACK_LOCATION), logsCheckbox.IsChecked.Value);
+                if (result == UploadResult.LogUnreadable)
+                {
+                    // Nothing was sent, so the window stays open with the user's text; the
+                    // button comes back so they can try again, for example without the log.
+                    new MessageDialog("Error", "Could not read the application log. Clear the log option to send your feedback without it.", DialogType.Error, false).Show();
+                    submitButton.Content = submitContent;
+                    submitButton.IsEnabled = true;
+                    return;
+                }
+
+                if (result == UploadResult.Sent)
                     new MessageDialog("Success", "Your feedback has been submitted. Thank you.", DialogType.Success, false).Show();
                 else
                     new MessageDialog("Error", "Could not submit feedback. Please check your internet connection.", DialogType.Error, false).Show();
@@ -69,11 +81,13 @@
             base.OnClosed(e);
         }
 
-        private async Task<bool> UploadAsync(Uri destination, bool includeLog)
+        private enum UploadResult { Sent, LogUnreadable, SendFailed }
+
+        private async Task<UploadResult> UploadAsync(Uri destination, bool includeLog)
         {
             // Asking for the log when the file is missing fails early, before any request is
             // built.
-            if (includeLog && !File.Exists(LOG_FILENAME)) { log.Error("Log file not found: " + LOG_FILENAME); return false; }
+            if (includeLog && !File.Exists(LOG_FILENAME)) { log.Error("Log file not found: " + LOG_FILENAME); return UploadResult.LogUnreadable; }
 
             Uri postUrl = destination;
             WebClient client = new WebClient();
@@ -106,7 +120,14 @@
                     catch (IOException ex)
                     {
                         log.Error("Could not read log file: " + LOG_FILENAME, ex);
-                        return false;
+                        return UploadResult.LogUnreadable;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        // Thrown instead of IOException when the account may not read the
+                        // shared log file.
+                        log.Error("Could not read log file: " + LOG_FILENAME, ex);
+                        return UploadResult.LogUnreadable;
                     }
                 }
                 // Closing the compressor flushes its last block into compressStream, so ToArray
@@ -124,10 +145,10 @@
                 catch (Exception ex)
                 {
                     log.Error(GetType().ToString() + " error", ex);
-                    return false;
+                    return UploadResult.SendFailed;
                 }
             }
-            return true;
+            return UploadResult.Sent;
         }
     }
 }
